QR code creation and user-info lookups can only use the default official account. The service already knows several accounts by service key: Authorize and GetWeiXinTokenAsync take one. But a caller serving a second account cannot create a login or scene QR code for it, or read the profile of one of its followers. Openids belong to one account, so a lookup made with the default account's token fails for another account's users. Both QR code forms and the user-info lookup should accept a service key. Existing calls without one should behave exactly as today.

The class resolves credentials through IWxTokenContainer, which is keyed by an optional serviceKey where null means the default account. Authorize passes its serviceKey to GetWechatMp, and GetWeiXinTokenAsync passes its serviceKey to GetAccessTokenAsync. The two CreateQrCode methods and GetWechatInfo call GetWeiXinTokenAsync() with no argument, so they always get the default account's token. The header comment says this outright: only Authorize and GetWeiXinTokenAsync accept a serviceKey.

For QR codes, this means a permanent or temporary code posted to qrcode/create always belongs to the default account. A scan of it reaches that account, not the one the caller serves.

For user info, the gap is sharper. An openid is only meaningful to the account that issued it, so GetWechatInfo(openId) for a follower of a second account asks the default account about an unknown user.

The plumbing already exists, because GetWeiXinTokenAsync(serviceKey) returns the right token for any configured key. What is missing is a way to pass the key in. I considered adding an optional serviceKey parameter to the existing signatures, as Authorize has. These methods probably implement IWXAuthService, though, and changing their parameter lists would stop them matching the interface members.

So I keep every current signature exactly as it is and add overloads that take serviceKey as a required last parameter. The current CreateQrCode(int, string, bool = true), CreateQrCode(int, SceneType, bool = true) and GetWechatInfo(string) become thin async wrappers that await the new overload with null. The real work moves into the new overloads: the lifetime check, the choice of action name, the body and the token lookup. Each of them calls GetWeiXinTokenAsync(serviceKey).

Because the key parameter is required, a three-argument call still binds to the original method without any ambiguity. Inside the wrappers, passing null as the fourth argument still picks the right overload, because the second argument's type (string versus SceneType) decides it. Exposing the new overloads on IWXAuthService probably belongs in a follow-up to the interface. Callers holding the concrete class can use them immediately.

Behaviour for existing calls must not move. The lifetime check stays in the shared body. Since the wrappers await the inner async method, an invalid lifetime still surfaces as an exception from the awaited task, just as now. The check still rejects expireSeconds <= 0 or > 2592000, including when IsTemporary is false; that is a separate question and I leave it alone.

An unknown serviceKey is handled by whatever GetAccessTokenAsync does with it, which is probably an exception like the one GetWechatMp raises in Authorize.

Two examples show the effect. Today, CreateQrCode(600, "login") posts QR_STR_SCENE with expire_seconds 600 using the default account's token. After the change it goes through CreateQrCode(600, "login", true, null) and produces the identical request. With the new overload, CreateQrCode(600, "login", true, "shop") posts the same body using the token GetAccessTokenAsync("shop") returns. Likewise, GetWechatInfo(openId, "shop") builds the user/info URL with that account's token and lang=zh_CN. CreateQrCode(0, "login", false, "shop") throws "有效时间不合法" before any token is fetched, as the current overload does for 0.

WxCallBack and GetJsApiSignatureAsync stay on the default account. The callback replies to the account that received the message, which would need the key carried from the incoming message. The JS-SDK path returns DefaultAppId, and its ticket lookup takes only the URL. I update the header comment to list which members accept a key and which still use the default account. I also reword the comment in GetWechatInfo, which would otherwise still claim the default token is always used.

A test should pin two things. First, calls without a key still request the token with null, and a keyed call requests it with that exact key, for both QR forms and for user info. Second, the lifetime bounds of 1 and 2592000 are still accepted and 0 and 2592001 still rejected through both the old and the new entry points.

@@ -1,8 +1,9 @@
 /*
  * Wraps the WeChat calls used elsewhere: OAuth login, QR code creation, JS-SDK signatures, user
  * info and customer-service replies. Credentials and access tokens all come from
- * IWxTokenContainer. Only Authorize and GetWeiXinTokenAsync accept a serviceKey; the other members
- * always use the default account. QR codes and customer messages are posted through Senparc's
+ * IWxTokenContainer. Authorize, GetWeiXinTokenAsync, both CreateQrCode forms and GetWechatInfo can
+ * target a serviceKey account (null means the default account); the JS-SDK signature and
+ * WxCallBack always use the default account. QR codes and customer messages are posted through Senparc's
  * CommonJsonSend using anonymous or DTO bodies, with the token placed in the URL.
  */
 using Abp.Dependency;
@@ -68,13 +69,22 @@
         /// <returns></returns>
         public async Task<QrTicket> CreateQrCode(int expireSeconds, string sceneStr, bool IsTemporary = true)
         {
+            return await CreateQrCode(expireSeconds, sceneStr, IsTemporary, null);
+        }
+
+        /// <summary>
+        /// 创建二维码Ticket(指定服务KEY对应的公众号)
+        /// </summary>
+        /// <param name="serviceKey">服务KEY,为null时使用默认公众号</param>
+        public async Task<QrTicket> CreateQrCode(int expireSeconds, string sceneStr, bool IsTemporary, string serviceKey)
+        {
             // Lifetimes must be 1 to 2592000 seconds. For example, 0 and 2592001 throw, while
             // 2592000 is accepted. The check also runs when IsTemporary is false.
             if ((expireSeconds <= 0 || expireSeconds > 2592000))
             {
                 throw new Exception("有效时间不合法");
             }
-            var accessToken = await GetWeiXinTokenAsync();
+            var accessToken = await GetWeiXinTokenAsync(serviceKey);
             // The action name alone decides between a temporary and a permanent string-scene code.
             string actionName = IsTemporary ? "QR_STR_SCENE" : "QR_LIMIT_STR_SCENE";
             // Anonymous members serialize to the JSON keys of the qrcode/create body.
@@ -89,11 +99,20 @@
 
         public async Task<QrTicket> CreateQrCode(int expireSeconds, SceneType sceneId, bool IsTemporary = true)
         {
+            return await CreateQrCode(expireSeconds, sceneId, IsTemporary, null);
+        }
+
+        /// <summary>
+        /// 创建二维码Ticket(指定服务KEY对应的公众号)
+        /// </summary>
+        /// <param name="serviceKey">服务KEY,为null时使用默认公众号</param>
+        public async Task<QrTicket> CreateQrCode(int expireSeconds, SceneType sceneId, bool IsTemporary, string serviceKey)
+        {
             if ((expireSeconds <= 0 || expireSeconds > 2592000))
             {
                 throw new Exception("有效时间不合法");
             }
-            var accessToken = await GetWeiXinTokenAsync();
+            var accessToken = await GetWeiXinTokenAsync(serviceKey);
             // These are the numeric-scene counterparts of the string-scene action names.
             string actionName = IsTemporary ? "QR_SCENE" : "QR_LIMIT_SCENE";
             var obj = new
@@ -142,8 +161,20 @@
         /// <returns></returns>
         public async Task<WechatUserInfo> GetWechatInfo(string openId)
         {
-            var token = await GetWeiXinTokenAsync();
-            // User info is read with the default account's token, in Simplified Chinese.
+            return await GetWechatInfo(openId, null);
+        }
+
+        /// <summary>
+        /// 获取微信用户信息(指定服务KEY对应的公众号)
+        /// </summary>
+        /// <param name="openId"></param>
+        /// <param name="serviceKey">服务KEY,为null时使用默认公众号</param>
+        /// <returns></returns>
+        public async Task<WechatUserInfo> GetWechatInfo(string openId, string serviceKey)
+        {
+            var token = await GetWeiXinTokenAsync(serviceKey);
+            // User info is read with the serviceKey account's token (the default account's when
+            // serviceKey is null), in Simplified Chinese.
             var url = $"{Senparc.Weixin.Config.ApiMpHost}/cgi-bin/user/info?access_token={token}&openid={openId}&lang=zh_CN";
             return await Senparc.Weixin.CommonAPIs.CommonJsonSend.SendAsync<WechatUserInfo>(null, url);
         }
